A clipboardSync event whose `error_type` arrives as a JSON number is dropped today. The whole message is logged as a failed callback and subscribers never hear about the failure. This client itself reports channel errors to the host with a numeric `error_type`, so numeric codes are plausible here too. Numeric codes should reach subscribers as text, and string codes should keep working as they do now.

`HandleClipboardSyncEvent` reads `error_type` with `er.GetString()`. That only works when the value is a JSON string or a JSON null. Any other kind makes `GetString` throw an `InvalidOperationException`. The exception escapes to the catch in `HandleCallbackEvent`, which logs "Handle callback failed" and raises no event at all. So a single numeric error code costs subscribers the whole event, including the event type, device and transfer lengths. This is likely to happen: `ChannelErrorAsync` in the same client serialises `error_type = errorCode` as an integer. The host therefore probably speaks numeric error types on at least one path, and a failure notification is exactly when subscribers need the event.

I want `error_type` to accept a number as well as a string, and to keep its current type on `ClipboardSyncEventArgs`. It is a nullable string today, and callers elsewhere may compare it or log it. Turning it into an int would break them and would also lose non-numeric codes. The least disruptive option is to pass a number through as its JSON literal text. For example, `{"event_type":"fail","error_type":3}` today produces no event and only an error log. Afterwards it raises the event with ErrorType "3". `{"error_type":"timeout"}` gives "timeout" both before and after. An absent `error_type` and a JSON `null` both still give null.

I will put this in a small private reader next to `HandleClipboardSyncEvent` rather than widening `ReadString`. `ReadString` turns absence into an empty string and is used for many fields where "" is the contract. `error_type` is the one field whose absence must stay null, and that distinction already lives inline in the event handler. The helper returns null when the property is missing and `GetRawText()` for a Number. For every other kind it falls through to `GetString()`. That means strings and nulls behave exactly as before. Booleans, objects and arrays still throw the same `InvalidOperationException` and still drop the event through the existing catch, so nothing looser than necessary is accepted.

Edge cases: negative numbers come through as "-1", and fractional or exponent forms keep their literal text, such as "1.5" or "1e3". I keep the literal rather than normalising because the host's own spelling is the most faithful thing to hand on. The doc comment on `HandleClipboardSyncEvent` currently says a present field of the wrong JSON type throws. It has to say that `error_type` may now be a string or a number, and that null still maps to null. No other field changes, and no request the client sends changes.

A test should pin down four cases. A numeric `error_type` of 3 raises `ClipboardSyncEvent` with ErrorType "3". A string code is passed through unchanged. A missing or null `error_type` yields null. A boolean `error_type` still raises nothing.

@@ -389,8 +389,9 @@
     }
 
     /// <summary>
-    /// Absent fields become empty strings or 0, but an absent error_type stays null. A present
-    /// field of the wrong JSON type throws.
+    /// Absent fields become empty strings or 0, but an absent or null error_type stays null.
+    /// error_type may be a JSON string or a JSON number; a number is passed on as its JSON text.
+    /// Any other present field of the wrong JSON type throws.
     /// </summary>
     private void HandleClipboardSyncEvent(JsonElement paramsObj)
     {
@@ -403,9 +404,27 @@
             SeqId = paramsObj.TryGetProperty("seq_id", out var sid) ? sid.GetInt32() : 0,
             TotalLength = paramsObj.TryGetProperty("total_len", out var tl) ? tl.GetInt64() : 0,
             TransferredLength = paramsObj.TryGetProperty("transferred_len", out var trl) ? trl.GetInt64() : 0,
-            ErrorType = paramsObj.TryGetProperty("error_type", out var er) ? er.GetString() : null
+            ErrorType = ReadOptionalText(paramsObj, "error_type")
         };
         ClipboardSyncEvent?.Invoke(eventArgs);
+    }
+
+    /// <summary>
+    /// A missing property or a JSON null gives null. A string is returned as is and a number keeps
+    /// its JSON literal, so 3 gives "3". Any other kind throws, as GetString does.
+    /// </summary>
+    private static string? ReadOptionalText(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var v))
+        {
+            return null;
+        }
+
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number => v.GetRawText(),
+            _ => v.GetString()
+        };
     }
 
     /// <summary>
